The tournament registration popup builds its payment table by hand. Each of the four payment options (cash, tourney chips, VIP points, tickets) is spelled out as its own group of five or so statements. Grid row and column numbers are typed in as bare literals. The background panel span, the ticket selector row, the ticket picker span and the button row all silently depend on those literals. Adding, removing or reordering a payment option means finding and changing matching numbers in many places. The popup should be restructured so that the layout positions are named once and each payment option is described in a single place. The popup must look and behave exactly as it does today.

Right now `InitializeComponent` builds the popup entirely in code. The payment part of `contentGrid` is four nearly identical blocks. Each block creates a `RadioBtn1` image at opacity 1 and a `RadioBtn2` image at opacity 0 through `CreateRadioButton`, then an option caption through `CreateOptionLabel`. Then, except for the ticket row, it adds two `CreateValueLabel` cells in columns 2 and 3. Every block hard-codes its row: 2 for cash, 3 for tourney chips, 4 for VIP points, 5 for tickets. All four share the same shape, but nothing in the code says so.

The literals matter beyond those blocks. `PopupBG` starts at row 2 with a row span of 4 because the options occupy rows 2 to 5. `PicketBtn`, `LblTicketName` and `IconSort` sit on row 5 because that is the ticket option's row. `TicketPicker` starts at row 3 with a span of 3 so it covers rows 3, 4 and 5 and ends on the ticket row. `CreateSubmitImage` places every button on row 6, the row after the options. None of these numbers is derived from anything. A maintainer who inserts a fifth payment option has to find each of them, and nothing tells them they must.

The row and column definitions are repetitive in the same way. Three star columns and three star rows for `popupGrid`, five star columns for `contentGrid`, and eight star rows after the absolute header row are each written as a full `Add(new ...Definition { ... })` line. The weights are the only interesting part of those nineteen lines, and they are hard to read among the boilerplate.

I want two things. First, every position that more than one view depends on gets a name. Second, a payment option row is created by one call that takes its row, caption key, tap handler, the fields to assign, and its optional amount bindings. Local `const int` values at the top of `InitializeComponent` fit the file. The whole layout lives in this one method, and these positions mean nothing outside it, so class-level constants would widen their scope for no benefit.

The constants are `PayCashRow = 2`, `TourneyChipsRow = 3`, `VIPPointsRow = 4`, `UseTicketsRow = 5` and `ButtonRow = 6`. There is also `PaymentOptionRowCount`, computed as `UseTicketsRow - PayCashRow + 1`, which is 4. For the two amount columns there are `BuyInColumn = 2` and `AvailableColumn = 3`. They must be declared before the local functions. The new helper reads `BuyInColumn` and `AvailableColumn`, and using a local before its textual declaration does not compile, even from a local function.

The row helper, `AddPaymentOption`, has to assign the named fields (`PayCashBtn1`, `PayCashBtn2`, `LblPayCash` and so on). The handlers in the code-behind probably toggle those images' opacity and the labels' state, so the fields must stay filled. I use `out` parameters for this. Passing an instance field as `out` is legal in a class, and it keeps the call site explicit about which field receives which view. Returning a tuple would also work, but it would need deconstruction into fields on every call, and it reads worse than one call with three `out` arguments.

Order of insertion into `contentGrid.Children` decides layering. The helper therefore adds the views in exactly today's order: button 1, button 2, caption, buy-in value, available value. The two bindings are optional parameters defaulting to null, and a value label is only added when its binding is given. That covers the ticket row, which today has no value labels because the ticket selector fills those columns. Its call simply passes no bindings.

I deliberately leave the bindings as arguments instead of deriving them inside the helper. The four rows bind to different sources. Cash uses `currencyConverter` and `App.objMainUserViewModel`, chips and VIP use the main user view model without a converter, and the buy-in side uses the page's own binding context. Encoding that in the helper would hide real differences behind a lookup.

The grid definitions get two tiny helpers, `AddStarColumns` and `AddStarRows`, each taking `params double[]` weights. The absolute header row of `contentGrid` still uses `AnimationCLS.PopupHederHeight` and is added first, exactly as now. After it, `AddStarRows(contentGrid, 10, 10, 10, 10, 10, 25, 15, 10)` adds the same eight star rows in the same order. The 25-weight row stays at index 6, the button row, and the 15-weight row at index 7, the note. A short comment names what each row holds, so the connection to the constants is readable.

Consider the cash row. Today it yields `PayCashBtn1` (source `RadioBtn1`, opacity 1, row 2, column 1) and `PayCashBtn2` (`RadioBtn2`, opacity 0, row 2). It also yields `LblPayCash` (row 2), a value label at (2, 2) bound to `BuyIn`, and one at (2, 3) bound to `PlayerChipDisplay` through the converter. With the new call and `PayCashRow` = 2, `BuyInColumn` = 2 and `AvailableColumn` = 3, the same five views appear in the same order with the same properties. The ticket row gives `UseTicketsBtn1`, `UseTicketsBtn2` and `LblUseTickets` on row 5 and no value labels, both before and after.

The spans come out the same. Today `TicketPicker` is at row 3 with a span of 3. Afterwards it is at `TourneyChipsRow` (3) with a span of `UseTicketsRow - TourneyChipsRow + 1`, which is 5 − 3 + 1 = 3. `PopupBG` goes from row 2, span 4 to `PayCashRow` (2), span `PaymentOptionRowCount` (4). The buttons stay on row 6 via `ButtonRow`. The ticket selector pieces move from the literal 5 to `UseTicketsRow`, still 5. Every grid position stays identical, so the rendered popup does not change.

I keep the scope tight. The header row, the column header labels and the note row use positions that nothing else depends on, so they stay literal. Turning every number into a constant would make the method noisier without removing any hidden coupling. `CreateRadioButton`, `CreateOptionLabel` and `CreateValueLabel` keep their signatures. No field is renamed, so `TournamentRegistration`'s public surface stays as it is. The code-behind constructor still just calls `InitializeComponent()`, and `TournamentGameDetails` still creates the page with an initializer. The handlers passed in (`OnPayCash`, `OnPayTourneyChips`, `OnPayVIPPoints`, `OnUseTickets`) are the same method groups as before, converted to `EventHandler` the same way.

One edge case is the optional-binding path. If a future option passes only a buy-in binding, it gets one value label in column 2 and nothing in column 3. That is reasonable, and no current row hits this case.

A test should pin down the layout after construction. It should check that `contentGrid` holds the option views at rows 2 to 5 in column 1, and that the value labels appear only on rows 2 to 4, in columns 2 and 3. It should also check that the ticket row has no value labels, that `TicketPicker` has row 3 and span 3, that `PopupBG` has row 2 and span 4, and that the three submit buttons are on row 6. Finally, it should confirm that the child order for the cash row is still button 1, button 2, caption, buy-in, available.

@@ -28,6 +28,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			// Rows and columns of the content grid that more than one view depends on. The payment
+			// options sit on consecutive rows, the ticket selector shares the ticket option's row and
+			// the background panel spans all option rows.
+			const int PayCashRow = 2;
+			const int TourneyChipsRow = 3;
+			const int VIPPointsRow = 4;
+			const int UseTicketsRow = 5;
+			const int PaymentOptionRowCount = UseTicketsRow - PayCashRow + 1;
+			const int ButtonRow = 6;
+			const int BuyInColumn = 2;
+			const int AvailableColumn = 3;
+
 			string Translate(string key)
 			{
 				return (string)new TranslateExtension { Text = key }.ProvideValue(null);
@@ -93,6 +105,35 @@
 				return label;
 			}
 
+			void AddStarColumns(Grid grid, params double[] weights)
+			{
+				foreach (var weight in weights)
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+			}
+
+			void AddStarRows(Grid grid, params double[] weights)
+			{
+				foreach (var weight in weights)
+					grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+			}
+
+			// Adds one payment option row: the two radio images, the option caption and, when given,
+			// the buy-in and available amounts. Children are added in this order so the layering
+			// of the row is the same for every option.
+			void AddPaymentOption(Grid grid, int row, string key, EventHandler handler, out Image button1, out Image button2, out Label optionLabel, BindingBase buyInBinding = null, BindingBase availableBinding = null)
+			{
+				button1 = CreateRadioButton("RadioBtn1", 1d, row, handler);
+				grid.Children.Add(button1);
+				button2 = CreateRadioButton("RadioBtn2", 0d, row, handler);
+				grid.Children.Add(button2);
+				optionLabel = CreateOptionLabel(key, row, handler);
+				grid.Children.Add(optionLabel);
+				if (buyInBinding != null)
+					grid.Children.Add(CreateValueLabel(row, BuyInColumn, buyInBinding));
+				if (availableBinding != null)
+					grid.Children.Add(CreateValueLabel(row, AvailableColumn, availableBinding));
+			}
+
 			SubmitImage CreateSubmitImage(string source, string key, int column, LayoutOptions horizontalOptions)
 			{
 				var button = new SubmitImage
@@ -103,7 +144,7 @@
 					WidthRequest = AnimationCLS.BtnWidth200,
 					HeightRequest = AnimationCLS.BtnHeight80
 				};
-				Grid.SetRow(button, 6);
+				Grid.SetRow(button, ButtonRow);
 				Grid.SetColumn(button, column);
 				button.SetValue(SubmitImage.RegularSourceProperty, (ImageSource)source);
 				button.SetValue(SubmitImage.LabelFontSizeProperty, "15");
@@ -136,30 +177,16 @@
 			var popupGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 			RelativeLayout.SetHeightConstraint(popupGrid, Constraint.RelativeToParent(parent => parent.Height));
 			RelativeLayout.SetWidthConstraint(popupGrid, Constraint.RelativeToParent(parent => parent.Width));
-			popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-			popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(94, GridUnitType.Star) });
-			popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-			popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
-			popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Star) });
-			popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
+			AddStarColumns(popupGrid, 3, 94, 3);
+			AddStarRows(popupGrid, 20, 60, 20);
 
 			var contentGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0, Padding = new Thickness(0) };
 			Grid.SetRow(contentGrid, 1);
 			Grid.SetColumn(contentGrid, 1);
-			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(46, GridUnitType.Star) });
-			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			AddStarColumns(contentGrid, 2, 46, 20, 30, 2);
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(AnimationCLS.PopupHederHeight) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Star) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15, GridUnitType.Star) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
+			// Column headers, the four payment options, the buttons, the note and the bottom margin.
+			AddStarRows(contentGrid, 10, 10, 10, 10, 10, 25, 15, 10);
 
 			var popupBackground = new Image { Aspect = Aspect.Fill };
 			Grid.SetRow(popupBackground, 0);
@@ -235,45 +262,23 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			Grid.SetRow(PopupBG, 2);
-			Grid.SetRowSpan(PopupBG, 4);
+			Grid.SetRow(PopupBG, PayCashRow);
+			Grid.SetRowSpan(PopupBG, PaymentOptionRowCount);
 			Grid.SetColumn(PopupBG, 1);
 			Grid.SetColumnSpan(PopupBG, 3);
 			contentGrid.Children.Add(PopupBG);
 
-			PayCashBtn1 = CreateRadioButton("RadioBtn1", 1d, 2, OnPayCash);
-			contentGrid.Children.Add(PayCashBtn1);
-			PayCashBtn2 = CreateRadioButton("RadioBtn2", 0d, 2, OnPayCash);
-			contentGrid.Children.Add(PayCashBtn2);
-			LblPayCash = CreateOptionLabel("LblPayCash", 2, OnPayCash);
-			contentGrid.Children.Add(LblPayCash);
-			contentGrid.Children.Add(CreateValueLabel(2, 2, new Binding("BuyIn")));
-			contentGrid.Children.Add(CreateValueLabel(2, 3, new Binding("PlayerChipDisplay", converter: currencyConverter, source: App.objMainUserViewModel)));
-
-			TourneyChipsBtn1 = CreateRadioButton("RadioBtn1", 1d, 3, OnPayTourneyChips);
-			contentGrid.Children.Add(TourneyChipsBtn1);
-			TourneyChipsBtn2 = CreateRadioButton("RadioBtn2", 0d, 3, OnPayTourneyChips);
-			contentGrid.Children.Add(TourneyChipsBtn2);
-			LblTournyChips = CreateOptionLabel("LblTournyChips", 3, OnPayTourneyChips);
-			contentGrid.Children.Add(LblTournyChips);
-			contentGrid.Children.Add(CreateValueLabel(3, 2, new Binding("TourneyChips")));
-			contentGrid.Children.Add(CreateValueLabel(3, 3, new Binding("PlayerTourneyChips", source: App.objMainUserViewModel)));
-
-			VIPPointsBtn1 = CreateRadioButton("RadioBtn1", 1d, 4, OnPayVIPPoints);
-			contentGrid.Children.Add(VIPPointsBtn1);
-			VIPPointsBtn2 = CreateRadioButton("RadioBtn2", 0d, 4, OnPayVIPPoints);
-			contentGrid.Children.Add(VIPPointsBtn2);
-			LblVIPPoints = CreateOptionLabel("lblVIPPoints", 4, OnPayVIPPoints);
-			contentGrid.Children.Add(LblVIPPoints);
-			contentGrid.Children.Add(CreateValueLabel(4, 2, new Binding("VipPoints")));
-			contentGrid.Children.Add(CreateValueLabel(4, 3, new Binding("VIPChips", source: App.objMainUserViewModel)));
-
-			UseTicketsBtn1 = CreateRadioButton("RadioBtn1", 1d, 5, OnUseTickets);
-			contentGrid.Children.Add(UseTicketsBtn1);
-			UseTicketsBtn2 = CreateRadioButton("RadioBtn2", 0d, 5, OnUseTickets);
-			contentGrid.Children.Add(UseTicketsBtn2);
-			LblUseTickets = CreateOptionLabel("LblUseTickets", 5, OnUseTickets);
-			contentGrid.Children.Add(LblUseTickets);
+			AddPaymentOption(contentGrid, PayCashRow, "LblPayCash", OnPayCash, out PayCashBtn1, out PayCashBtn2, out LblPayCash,
+				new Binding("BuyIn"),
+				new Binding("PlayerChipDisplay", converter: currencyConverter, source: App.objMainUserViewModel));
+			AddPaymentOption(contentGrid, TourneyChipsRow, "LblTournyChips", OnPayTourneyChips, out TourneyChipsBtn1, out TourneyChipsBtn2, out LblTournyChips,
+				new Binding("TourneyChips"),
+				new Binding("PlayerTourneyChips", source: App.objMainUserViewModel));
+			AddPaymentOption(contentGrid, VIPPointsRow, "lblVIPPoints", OnPayVIPPoints, out VIPPointsBtn1, out VIPPointsBtn2, out LblVIPPoints,
+				new Binding("VipPoints"),
+				new Binding("VIPChips", source: App.objMainUserViewModel));
+			// Tickets show no amounts; the ticket selector below fills the value columns of this row.
+			AddPaymentOption(contentGrid, UseTicketsRow, "LblUseTickets", OnUseTickets, out UseTicketsBtn1, out UseTicketsBtn2, out LblUseTickets);
 
 			PicketBtn = new BoxView
 			{
@@ -285,14 +290,14 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Margin = new Thickness(10, 0, 15, 0)
 			};
-			Grid.SetRow(PicketBtn, 5);
+			Grid.SetRow(PicketBtn, UseTicketsRow);
 			Grid.SetColumn(PicketBtn, 2);
 			Grid.SetColumnSpan(PicketBtn, 2);
 			AddTap(PicketBtn, OnTapSelectTicket);
 			contentGrid.Children.Add(PicketBtn);
 
 			LblTicketName = new Label();
-			Grid.SetRow(LblTicketName, 5);
+			Grid.SetRow(LblTicketName, UseTicketsRow);
 			Grid.SetColumn(LblTicketName, 2);
 			Grid.SetColumnSpan(LblTicketName, 2);
 			LblTicketName.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
@@ -314,7 +319,7 @@
 				HorizontalOptions = LayoutOptions.End,
 				Margin = new Thickness(-15, 0, 15, 0)
 			};
-			Grid.SetRow(IconSort, 5);
+			Grid.SetRow(IconSort, UseTicketsRow);
 			Grid.SetColumn(IconSort, 3);
 			AddTap(IconSort, OnTapSelectTicket);
 			contentGrid.Children.Add(IconSort);
@@ -328,8 +333,9 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Margin = new Thickness(0, 0, 5, 0)
 			};
-			Grid.SetRow(TicketPicker, 3);
-			Grid.SetRowSpan(TicketPicker, 3);
+			// The picker covers the tourney chips, VIP points and ticket rows, ending on the ticket row.
+			Grid.SetRow(TicketPicker, TourneyChipsRow);
+			Grid.SetRowSpan(TicketPicker, UseTicketsRow - TourneyChipsRow + 1);
 			Grid.SetColumn(TicketPicker, 2);
 			Grid.SetColumnSpan(TicketPicker, 2);
 			TicketPicker.SelectedIndexChanged += TicketPicker_SelectedIndexChanged;
